The label at the top of the ecotope data control is cut off when its text needs more than one short line, for example with a large font or in a narrow control. The whole text, including an EQR or other value, should stay readable. Short texts should keep today's strip height.

The label is docked at the top with AutoSize off and a Height of 20. Docking stretches its width to the control, but nothing ever adapts the height to the text. A Label that does not size itself still wraps text that is too wide, so a second line falls below the 20 pixels and is not painted. The EQR and value texts end with the number, so the part that gets lost is probably the one the user wants to read. The host form places several of these controls, for fish, macrophytes, phytobenthos and others, so a narrow one is quite plausible.

With the usual 8.25 point font at 96 dpi, one line takes about 13 pixels. A text that fits on one line is fine today in 20 pixels, and it stays at 20 with the new minimum. If the same text wraps to two lines it needs about 26 pixels: today the strip stays at 20 and cuts the second line, while afterwards it grows to about 26. A single line in a 20 point font needs roughly 30 pixels and is clipped today in the same way.

I turn AutoSize on and keep 20 as the minimum height. For a docked label the layout still dictates the width and asks the label how high it must be at that width, so text, font and width changes are all covered. Computing the height by hand would mean listening to each of those changes and repeating what the layout already does. Simply raising the constant would waste room for short texts and still fail for a larger font. The minimum width is 0, which sets no lower bound, so narrow controls are not forced wider. Size needs the System.Drawing import.

The order in which the table and label are added stays as it is, so the filling table starts below the strip whatever its height. A test should pin down that a short text gives a height of 20, that a large font gives more than 20, and that narrowing the control until the text wraps raises the height while widening it again brings it back to 20. It should also check that the label keeps the full width of the control.

@@ -3,7 +3,10 @@
  * rest. Setting the property rebuilds both. Species data is bound to the table through a
  * FunctionBindingList. EQR and value types show their single Value in the label, using the current
  * culture. Null or None shows only the label, with the table emptied and hidden.
+ * The label strip is 20 pixels high for a short text and grows when the text needs more room, as
+ * with a large font or when it wraps in a narrow control.
  */
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using ObraZo.Controls.Swf.Table;
@@ -26,7 +29,15 @@
         public EcotopeDataDefinitionDataControl()
         {
             tableView = new TableView { Dock = DockStyle.Fill, ReadOnly = true };
-            label = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
+            // The docked label gets its width from this control and, being auto-sized, its height
+            // from the text wrapped to that width. The minimum height keeps the strip from
+            // shrinking around a short text; a minimum width of 0 sets no limit.
+            label = new Label
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                MinimumSize = new Size(0, 20)
+            };
             // Adding the fill table before the top-docked label lets the label take its strip
             // first and the table fill what is left. In the other order the table would lie under
             // the label.
